An observer notified individually through InformOneObserver receives the device's parameter flags unfiltered, while the regular InformObservers round passes on only the edit and UI status groups. For a value attribute, the same callback can therefore see extra parameter bits in one notification and lose them in the next, although nothing on the device has changed.

Both kinds of notification should report the same parameter flags for the same device state, limited to those two groups. Attributes that are not value attributes should still report 0, and the handling of the attribute flags should stay as it is.

Both notification methods hand a tObserverCallBack the same five arguments: value, attribute flags, parameter flags, attribute index and side. For the parameter flags, both start from 0, check IsValueAttrIdx, translate the index with ValueAttrIdx2ParamIdx and ask DevParameterGetFlags. InformObservers then masks the result with ALL_EDIT_FLAGS | ALL_UI_STATUS_FLAGS. InformOneObserver has no such step, so whatever the device interaction returns goes straight to the callback. The cause is simply that the lookup is written out twice and only one copy carries the mask.

This matters because the receiver has no way to tell which method called it. The delegate type is identical and no argument says whether the call is a single notification or a regular round. An observer that stores the parameter flags and compares them with the next set would see a change that never happened on the device. One that tests for a bit outside the two groups would find it only when addressed individually, which makes its behaviour depend on the route of the notification.

Take a value attribute whose device flags are E | X, where E is a bit in ALL_EDIT_FLAGS and X is a bit in neither group. Today InformOneObserver delivers E | X and a following InformObservers delivers E. With the change both deliver E. If the device returns only X, the single notification goes from X to 0, which is what the regular round already reports. For an attribute that is not a value attribute, both methods deliver 0 before and after, and the device is not asked at all.

I could repeat the masking line in InformOneObserver, and that would cure the symptom. It would also leave two copies of the same rule, which is how they came to differ. I prefer to put the lookup and the mask together in one private static method that both notifiers call. It needs nothing from the struct's arrays, only the attribute index and the device interaction, so static fits. Dropping the mask from InformObservers would also make the two agree, but it would push additional bits at every stored observer in every round, and the mask there is clearly deliberate.

The attribute flags are a different matter and I leave them alone. InformOneObserver deliberately reports att_is_computed and att_request_available as set, through a local variable, so that a single callback is told about a value even when those bits are not stored at that moment. InformObservers passes the stored flags and clears those two bits afterwards. Merging the two methods completely would blur that distinction, so only the parameter flags become common.

I also keep the order of work. Both methods fetch the parameter flags before they look at whether there is a callback, so a value attribute without an observer still causes the device lookup. Skipping it might look like a cheap gain, but DevParameterGetFlags belongs to the device interaction and I do not want to change when it is called as a side effect of this fix. The signatures of both methods stay as they are, so call sites need no adjustment.

The one visible difference is that a callback notified individually no longer gets parameter bits outside the two groups. CAttributeComputation holds the array of these structs, so the calls to InformOneObserver probably come from there, and it still has to be checked that no callback relies on such a bit in its single notification. I consider that unlikely, since the bit would vanish in the next regular round anyway. The summary on InformOneObserver currently states that the flags are passed unmasked, so it has to be corrected, and the description at the top should mention the common rule.

A test should use a value attribute whose device flags contain bits inside and outside the two groups, notify one callback through each method, and require equal parameter flags with only the permitted bits. A second case should take a non-value attribute and expect 0 from both. A third should confirm that the single notification still reports both attribute bits as set while GetFlags returns the same stored flags before and after.

@@ -5,8 +5,9 @@
  * InitObserver, InitFlags, InitNumAvailableRequired and InitValue must be called before any other
  * method that touches that array. InformObservers reads the value and flags of one side, adds the
  * device parameter flags for value attributes, invokes the combined delegate and then clears the
- * computed and request-available flags. Because this is a struct that holds array references,
- * copies of it share the same array contents.
+ * computed and request-available flags. InformOneObserver gives a single callback the same
+ * parameter flags and leaves the stored attribute flags alone. Because this is a struct that
+ * holds array references, copies of it share the same array contents.
  */
 #region Using Directives
 
@@ -82,16 +83,7 @@
 
         internal void InformObservers(eOnOfflineIdx idx, eAttributeIdx myattridx, DeviceInteraction.CDeviceInteraction DevInteraction)
         {
-            tParamFlags paramFlags = 0;
-
-            // Parameter flags are looked up only for value attributes; for any other attribute the
-            // observers receive 0, and the mask passes on only the edit and UI status flag groups.
-            if (CAttributeIdx.IsValueAttrIdx(myattridx))
-            {
-                eParamIdx paramIdx = CAttributeIdx.ValueAttrIdx2ParamIdx(myattridx);
-                paramFlags = DevInteraction.DevParameterGetFlags(paramIdx);
-                paramFlags &= tParamFlags.ALL_EDIT_FLAGS | tParamFlags.ALL_UI_STATUS_FLAGS;
-            }
+            tParamFlags paramFlags = GetObserverParamFlags(myattridx, DevInteraction);
 
             // A single invocation runs every delegate combined into this side's slot; when the
             // slot is null, nothing is called.
@@ -103,19 +95,14 @@
         }
 
         /// <summary>
-        /// Notifies one given callback instead of the stored ones; unlike InformObservers, it
-        /// passes the parameter flags unmasked, reports att_is_computed and att_request_available
-        /// as set through a local copy, and leaves the stored flags unchanged.
+        /// Notifies one given callback instead of the stored ones; it passes the same parameter
+        /// flags as InformObservers, but reports att_is_computed and att_request_available as set
+        /// through a local copy, and leaves the stored flags unchanged.
         /// </summary>
         internal void InformOneObserver(tObserverCallBack callback, eOnOfflineIdx idx, eAttributeIdx myattridx, DeviceInteraction.CDeviceInteraction DevInteraction)
         {
-            tParamFlags paramFlags = 0;
-
-            if (CAttributeIdx.IsValueAttrIdx(myattridx))
-            {
-                eParamIdx paramIdx = CAttributeIdx.ValueAttrIdx2ParamIdx(myattridx);
-                paramFlags = DevInteraction.DevParameterGetFlags(paramIdx);
-            }
+            tParamFlags paramFlags = GetObserverParamFlags(myattridx, DevInteraction);
+
             if (callback != null)
             {
                 tAttributeFlags work = (flags[(short)idx] | tAttributeFlags.att_is_computed | tAttributeFlags.att_request_available);
@@ -123,6 +110,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the device parameter flags in the form in which every observer receives them,
+        /// no matter whether it is notified alone or together with the stored observers.
+        /// </summary>
+        private static tParamFlags GetObserverParamFlags(eAttributeIdx myattridx, DeviceInteraction.CDeviceInteraction DevInteraction)
+        {
+            // Parameter flags are looked up only for value attributes; for any other attribute the
+            // observers receive 0.
+            if (!CAttributeIdx.IsValueAttrIdx(myattridx))
+            {
+                return 0;
+            }
+
+            eParamIdx paramIdx = CAttributeIdx.ValueAttrIdx2ParamIdx(myattridx);
+            tParamFlags paramFlags = DevInteraction.DevParameterGetFlags(paramIdx);
+
+            // The mask passes on only the edit and UI status flag groups.
+            return paramFlags & (tParamFlags.ALL_EDIT_FLAGS | tParamFlags.ALL_UI_STATUS_FLAGS);
+        }
+
         internal void AddObserver(eOnOfflineIdx idx, tObserverCallBack callback)
         {
             // Delegates are combined, so adding the same callback twice registers it twice, and
